When an attachment cannot be loaded, the attachment viewer gives the user nothing to go on. An image whose request fails stays blank. A PDF download that throws escapes from the page's appearance handler, and a failed download that leaves no file just shows an empty web view. A content type that is neither an image nor a PDF also gives a blank page. Users should see that the attachment is loading, get a readable reason when it fails (including being offline), be able to retry without leaving the page, and be told when a type cannot be shown.

The page decides in its constructor which viewers to build from the content type, a zoomable image for types containing "image" and a web view for types containing "pdf". The image is started right away through `PrepareImage`, which wraps a `Device.BeginInvokeOnMainThread` call in `Task.Run` and a try/catch. The source it assigns is `ImageSource.FromStream` with a factory that calls `gtr.sendPhotoRequest(param)`. The real request therefore runs later, inside that factory, when the image control reads the source. The try/catch only guards the scheduling of the main-thread call, so it never sees a failed request. Whatever the image loader does with an exception thrown from the factory, the page has no way to learn about it, and the user is left looking at white space.

The PDF path has a different problem. `OnAppearing` is `async void`. It builds the signed `Parameter` and `PostReqObj`, checks `FileManager.ExistsAsync`, possibly awaits `FileManager.DownloadDocumentsAsync`, and then points `customWebView.Uri` at the local path. None of that is inside a try/catch. If the download throws, the exception leaves an `async void` method, which is about the worst place for it to land. If the download returns without creating the file, the web view is still given a path to nothing. The `Plugin.Connectivity` namespace is imported but never used, so being offline looks exactly like any other failure.

Finally, a type that contains neither "pdf" nor "image" leaves `contentStack` empty. The existing comment even says so. From the user's point of view that is indistinguishable from a broken load.

What I want is a small status area at the top of `contentStack`: an `ActivityIndicator`, a centred `Label` and a "Retry" `Button`. They are driven by per-viewer state: loading and loaded flags for the image and the PDF, plus a separate error string for each. A single `RefreshStatus` method sets all three views from that state. While either viewer is loading, the indicator runs and the label reads "Loading attachment...". When nothing is loading and either viewer has an error, the label shows that error (the PDF's first, then the image's) and the retry button appears. Otherwise all three are hidden. I keep the errors per viewer instead of sharing one "last error". A type containing both "pdf" and "image" builds both viewers, and with a shared field a successful PDF load could wipe out a pending image failure, or the other way round.

For the image, I move the request out of the stream factory. A new `LoadImage` method first returns if a request is running or the image already loaded. It then checks `CrossConnectivity.Current.IsConnected` and builds a fresh local `Parameter`, with the same `action_name` (photourl, then the title, a slash and the file name), token, access key, timestamp, signature and `contenttype` input as today. Then it hands that to `PrepareImage`. `PrepareImage` now calls `sendPhotoRequest` on the background thread inside its try/catch. An empty or null byte array counts as a failure. Only then does it switch to the main thread, where it either assigns a `FromStream` source over the bytes it already has and makes the image visible, or records the error. Because the factory now wraps bytes already in memory, a control that reads the source more than once no longer triggers more network calls either.

Building the image parameter locally instead of in the shared `param` field matters for retry. Every retry gets a new timestamp and signature, and the image request no longer shares an object with `OnProfileButtonClicked`, which overwrites `param` before sending. The field stays, because the profile handler still uses it, but its comment has to change since it is no longer shared with the image request. `LoadImage` reads `actionName` instead of the constructor's `title`. The constructor sets `actionName = title` before this point, so the URL and the signed string come out the same. The signing scheme itself is untouched.

For the PDF, the body of the old `OnAppearing` branch moves into `private async Task LoadPdfAsync()`. It has the same guard against running twice or after success, and sets `pdfLoading` before anything is awaited. An existing local file is still reused as is. Only when a download is needed does it check connectivity. Then it builds the same `paramCView`/`PostReqObj` with "announcement.view_attachment", or "leave.view_attachment" for the exact title LEAVE, and awaits the download. After that it checks `ExistsAsync` again, so a download that silently produced nothing becomes the error "The attachment could not be downloaded." instead of a blank viewer. Exceptions are turned into text with `excp.GetOriginalException(ref getmessage)`, the same helper the profile and logout handlers use. If that text is empty, the download message is used instead. `OnAppearing` now just awaits `LoadPdfAsync` and then sizes the web view from `Width` and `Height - 80` as before. Since the method returns a `Task`, its errors land in its own catch and not in the `async void` handler.

I deliberately keep loading the image from the constructor and the PDF from `OnAppearing`, as today. The alternative the code hints at is to move both into `OnAppearing`. That would change when the photo request fires, and it gains nothing. The PDF has to wait for appearance anyway, because its sizing uses `Width`/`Height`. Because `LoadPdfAsync` does nothing once the PDF is loaded, coming back to the page costs no extra work. After a failure, though, simply reappearing tries again, and so does the retry button. The retry button calls `LoadImage` and `LoadPdfAsync` for whichever types apply, and the loaded flags keep a viewer that already succeeded from being fetched again.

The image is added to the stack hidden, with `IsVisible = false`, and shown only once its bytes are in place. So a failed image leaves just the status message on screen, not an empty zoom surface taking up the layout. The PDF web view is left visible as before. Its sizing on every appearance stays unchanged, as does the Android-only image sizing.

For a type that is neither, the constructor sets the label to "This attachment type cannot be displayed." and makes it visible. No loader ever runs for such a page, so `RefreshStatus` never overwrites the text and the retry button never appears. That is right, because retrying cannot help.

Threading needs some care. `RefreshStatus` touches views, so it must run on the main thread. The image completion calls it from inside `BeginInvokeOnMainThread`. `LoadImage` is only called from the constructor and the retry handler, both on the main thread. `LoadPdfAsync` is awaited from `OnAppearing` or the retry handler, so its continuations resume on the UI context. The loading flags are likewise only written on the main thread.

Take an example: title "LEAVE", name "a.jpg", type "image/jpeg", with the device offline. Today the page builds, the factory's request fails when the image reads it, and the user sees a blank area with no hint. With the change, `LoadImage` finds no connection, stores "No internet connection. Please check your connection and try again." as the image error, and `RefreshStatus` shows that text with the Retry button. Once the connection is back, a retry signs a new request and shows the picture.

A second example is the type "application/pdf" on a first visit, where the download throws. Today the exception escapes `OnAppearing`. Afterwards the indicator runs during the download and then stops, and the label shows the text from `GetOriginalException` with Retry below it. If the file is already stored under that name, the behaviour is the same as today: no network call, the web view gets `FileManager.GetFilePathFromRoot(filename)`, and no status is left on screen. A type such as "application/msword" goes from an empty page to the unsupported message.

Callers construct the page with the same three strings ("ANNOUNCEMENT" or "LEAVE", a file name, a content type), and that signature is unchanged. The server-facing parameters and the download post keep their exact field values. A test, probably at the UI level with a stubbed request, should pin down four things. A failing or empty photo response shows the error and Retry and keeps the image hidden. A PDF download that throws or leaves no file shows the error instead of setting `Uri`. A successful retry clears the message. A type matching neither branch shows the unsupported text without Retry. It should also check that a page with both types keeps showing the image's error after the PDF loads.

@@ -1,11 +1,14 @@
 /*
  * Shows one named attachment full-screen inside the side-menu page frame, choosing a zoomable
- * image or a web view from the content type passed in. Images are requested in the constructor
- * through a signed photo request and streamed into the image view. PDFs are downloaded to local
- * storage when the page appears, unless a file with that name already exists, and the web view is
- * then given its local path. The header, scrolling content and footer sit in a grid whose rows
- * move down by one on iOS to make room for a top bar. Each server call is signed the same way, and
- * the profile and logout handlers reuse that signing to open the profile page or end the session.
+ * image or a web view from the content type passed in. Images are requested in the background
+ * through a signed photo request as soon as the page is built, and the returned bytes are shown
+ * in the image view. PDFs are downloaded to local storage when the page appears, unless a file
+ * with that name already exists, and the web view is then given its local path. While either
+ * attachment loads a busy indicator is shown, a failed load shows its reason with a retry button,
+ * and a content type that is neither an image nor a PDF shows a message instead of a blank page.
+ * The header, scrolling content and footer sit in a grid whose rows move down by one on iOS to
+ * make room for a top bar. Each server call is signed the same way, and the profile and logout
+ * handlers reuse that signing to open the profile page or end the session.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +24,8 @@
 	public class ViewAttachmentPage : SideBarPage
 	{
 		/// <summary>
-		/// Shared by the image request and the profile handler, and the profile handler overwrites
-		/// its fields before sending.
+		/// Used by the profile handler, which overwrites its fields before sending. The image
+		/// request builds its own parameter so that a retry gets a fresh timestamp and signature.
 		/// </summary>
 		Parameter param = new Parameter();
 		private GETWebRequest gtr = new GETWebRequest();
@@ -34,6 +37,19 @@
 		public StackLayout contentStack { get; set; }
 		private string contentType { get; set; }
 		private Uri url { get; set; }
+		private ActivityIndicator loadingIndicator;
+		private Label statusLabel;
+		private Button retryButton;
+		/// <summary>
+		/// Load state per viewer. A viewer that has loaded is not requested again, and each
+		/// viewer keeps its own failure message until its next attempt starts.
+		/// </summary>
+		private bool imageLoading;
+		private bool imageLoaded;
+		private string imageError;
+		private bool pdfLoading;
+		private bool pdfLoaded;
+		private string pdfError;
 		/// <summary>
 		/// The title is the header text and the folder segment of the image URL, and it picks the
 		/// leave PDF action when it equals LEAVE. The type is matched by substring, so a type such
@@ -72,8 +88,46 @@
 				HorizontalOptions = LayoutOptions.Center
 			};
 
+			// The status views sit above the attachment and show progress, a failure with its
+			// reason, or a note that the type cannot be shown.
+			loadingIndicator = new ActivityIndicator()
+			{
+				IsRunning = false,
+				IsVisible = false,
+				Color = main.darkGreyColor,
+				HorizontalOptions = LayoutOptions.Center
+			};
+			statusLabel = new Label()
+			{
+				IsVisible = false,
+				HorizontalTextAlignment = TextAlignment.Center,
+				TextColor = main.darkGreyColor,
+				Margin = new Thickness(20, 10)
+			};
+			retryButton = new Button()
+			{
+				Text = "Retry",
+				IsVisible = false,
+				HorizontalOptions = LayoutOptions.Center
+			};
+			retryButton.Clicked += async (s, e) =>
+			{
+				// Only viewers that have not loaded yet are requested again.
+				if (contentType.Contains("image"))
+				{
+					LoadImage();
+				}
+				if (contentType.Contains("pdf"))
+				{
+					await LoadPdfAsync();
+				}
+			};
+			contentStack.Children.Add(loadingIndicator);
+			contentStack.Children.Add(statusLabel);
+			contentStack.Children.Add(retryButton);
+
 			// The two checks are independent, so a type containing both pdf and image adds both
-			// views, and a type containing neither leaves the content stack empty.
+			// views, and a type containing neither shows the unsupported message below.
 			if (contentType.Contains("pdf"))
 			{
 				customWebView = new CustomWebView()
@@ -86,30 +140,23 @@
 
 			if (contentType.Contains("image"))
 			{
-				param = new Parameter();
-				// For example, a title of LEAVE and a file named a.jpg give photourl followed by
-				// LEAVE/a.jpg, and this string is also part of the signature.
-				param.action_name = main.photourl + title + "/" + filename;
-				param.tokenid = App.token;
-				param.access_key_id = main.access_key_id;
-				param.timestamp = DateTime.Now.ToString();
-				// The signed string is token, action, timestamp and access key joined in that
-				// order, and the hash key is main.secretkey followed by the token.
-				param.signature = Encode.GenerateHash(param.tokenid + param.action_name + param.timestamp + param.access_key_id, main.secretkey + App.token);
-
-				Dictionary<string, Object> dict = new Dictionary<string, Object>();
-				// The content type travels with the photo request in the input dictionary.
-				dict.Add("contenttype", contentType);
-				param.input = dict;
 				gtr = new GETWebRequest();
 				attachmentImage = new ZoomImage();
-				// Loading starts before the image is sized or added to the stack, and the source
-				// is assigned later on the main thread.
-				PrepareImage(param, attachmentImage);
-
 				attachmentImage.HorizontalOptions = LayoutOptions.FillAndExpand;
 				attachmentImage.VerticalOptions = LayoutOptions.FillAndExpand;
+				// The image stays hidden until its bytes arrive, so a failed load leaves only the
+				// status message on screen.
+				attachmentImage.IsVisible = false;
 				contentStack.Children.Add(attachmentImage);
+				// Loading starts once the image is in the stack, and the source is assigned later
+				// on the main thread.
+				LoadImage();
+			}
+
+			if (!contentType.Contains("pdf") && !contentType.Contains("image"))
+			{
+				statusLabel.Text = "This attachment type cannot be displayed.";
+				statusLabel.IsVisible = true;
 			}
 
 			ScrollView scroll = new ScrollView()
@@ -177,26 +224,109 @@
 		}
 
 		/// <summary>
-		/// The byte request runs inside the stream factory when the image control reads the source,
-		/// not when this method runs.
+		/// Checks the connection, signs a fresh photo request and hands it to PrepareImage. It does
+		/// nothing while a request is running or once the image has loaded.
+		/// </summary>
+		private void LoadImage()
+		{
+			if (imageLoading || imageLoaded)
+			{
+				return;
+			}
+			imageError = null;
+			if (!CrossConnectivity.Current.IsConnected)
+			{
+				imageError = "No internet connection. Please check your connection and try again.";
+				RefreshStatus();
+				return;
+			}
+
+			Parameter imageParam = new Parameter();
+			// For example, a title of LEAVE and a file named a.jpg give photourl followed by
+			// LEAVE/a.jpg, and this string is also part of the signature.
+			imageParam.action_name = main.photourl + actionName + "/" + filename;
+			imageParam.tokenid = App.token;
+			imageParam.access_key_id = main.access_key_id;
+			imageParam.timestamp = DateTime.Now.ToString();
+			// The signed string is token, action, timestamp and access key joined in that
+			// order, and the hash key is main.secretkey followed by the token.
+			imageParam.signature = Encode.GenerateHash(imageParam.tokenid + imageParam.action_name + imageParam.timestamp + imageParam.access_key_id, main.secretkey + App.token);
+
+			Dictionary<string, Object> dict = new Dictionary<string, Object>();
+			// The content type travels with the photo request in the input dictionary.
+			dict.Add("contenttype", contentType);
+			imageParam.input = dict;
+
+			imageLoading = true;
+			RefreshStatus();
+			PrepareImage(imageParam, attachmentImage);
+		}
+
+		/// <summary>
+		/// Fetches the bytes on a background thread, so a failed or empty reply is caught here,
+		/// then shows the image or records the failure on the main thread.
 		/// </summary>
 		private void PrepareImage(Parameter param, ZoomImage image)
 		{
 			Task.Run(() =>
 			{
+				byte[] bytes = null;
+				string error = null;
 				try
 				{
-					Device.BeginInvokeOnMainThread(() => image.Source = ImageSource.FromStream(() => new System.IO.MemoryStream(gtr.sendPhotoRequest(param))));
-				}
-				catch (Exception)
-				{
-				}
+					bytes = gtr.sendPhotoRequest(param);
+					if (bytes == null || bytes.Length == 0)
+					{
+						error = "The attachment could not be loaded.";
+					}
+				}
+				catch (Exception excp)
+				{
+					string getmessage = "";
+					excp.GetOriginalException(ref getmessage);
+					error = string.IsNullOrEmpty(getmessage) ? "The attachment could not be loaded." : getmessage;
+				}
+
+				Device.BeginInvokeOnMainThread(() =>
+				{
+					imageLoading = false;
+					if (error == null)
+					{
+						// The factory wraps bytes already in memory, so reading the source again
+						// makes no new request.
+						image.Source = ImageSource.FromStream(() => new System.IO.MemoryStream(bytes));
+						image.IsVisible = true;
+						imageLoaded = true;
+					}
+					else
+					{
+						imageError = error;
+					}
+					RefreshStatus();
+				});
 			});
 		}
 
 		/// <summary>
+		/// Shows the busy indicator while any viewer loads, and otherwise the PDF or image failure
+		/// with the retry button. Must run on the main thread.
+		/// </summary>
+		private void RefreshStatus()
+		{
+			bool busy = imageLoading || pdfLoading;
+			string error = pdfError ?? imageError;
+			bool failed = !busy && error != null;
+			loadingIndicator.IsRunning = busy;
+			loadingIndicator.IsVisible = busy;
+			statusLabel.Text = busy ? "Loading attachment..." : error;
+			statusLabel.IsVisible = busy || failed;
+			retryButton.IsVisible = failed;
+		}
+
+		/// <summary>
 		/// Runs on every appearance, once the page has a size, so the viewers take Width and Height
-		/// here, with 80 units taken off the height.
+		/// here, with 80 units taken off the height. The PDF is fetched again only while it has
+		/// not loaded yet.
 		/// </summary>
 		protected async override void OnAppearing()
 		{
@@ -204,35 +334,7 @@
 			LeftPanel.Opacity = 1;
 			if (contentType.Contains("pdf"))
 			{
-				Parameter paramCView = new Parameter();
-				// Announcement is the default action, and only the exact title LEAVE switches to
-				// the leave endpoint.
-				paramCView.action_name = "announcement.view_attachment";
-				if (actionName.Equals("LEAVE"))
-				{
-					paramCView.action_name = "leave.view_attachment";
-				}
-				paramCView.tokenid = App.token;
-				paramCView.access_key_id = main.access_key_id;
-				paramCView.timestamp = DateTime.Now.ToString();
-				paramCView.signature = Encode.GenerateHash(paramCView.tokenid + paramCView.action_name + paramCView.timestamp + paramCView.access_key_id, main.secretkey + App.token);
-				string durl = main.webserviceattachmenturl;
-				// Repeats the signed fields and adds the file name for the download post.
-				PostReqObj postReqObj = new PostReqObj();
-				postReqObj.action_name = paramCView.action_name;
-				postReqObj.tokenid = paramCView.tokenid;
-				postReqObj.access_key_id = paramCView.access_key_id;
-				postReqObj.timestamp = paramCView.timestamp;
-				postReqObj.signature = paramCView.signature;
-				postReqObj.filename = filename;
-				// A file already stored under this name is reused as is, with no new download.
-				if (!await FileManager.ExistsAsync(filename))
-				{
-					await FileManager.DownloadDocumentsAsync(durl, postReqObj, filename);
-				}
-				// The web view is given the local file path, not the server URL.
-				customWebView.Uri = FileManager.GetFilePathFromRoot(filename);
-				customWebView.FileName = filename;
+				await LoadPdfAsync();
 				customWebView.WidthRequest = Width;
 				customWebView.HeightRequest = Height - 80;
 			}
@@ -243,6 +345,80 @@
 				attachmentImage.WidthRequest = Width;
 				attachmentImage.HeightRequest = Height - 80;
 			}
+		}
+
+		/// <summary>
+		/// Reuses a stored file or downloads it, then points the web view at the local path. A
+		/// missing connection, a thrown error or a download that leaves no file is reported
+		/// through the status views, and the next retry or appearance tries again.
+		/// </summary>
+		private async Task LoadPdfAsync()
+		{
+			if (pdfLoading || pdfLoaded)
+			{
+				return;
+			}
+			pdfLoading = true;
+			pdfError = null;
+			RefreshStatus();
+			string error = null;
+			try
+			{
+				// A file already stored under this name is reused as is, with no new download.
+				if (!await FileManager.ExistsAsync(filename))
+				{
+					if (!CrossConnectivity.Current.IsConnected)
+					{
+						error = "No internet connection. Please check your connection and try again.";
+					}
+					else
+					{
+						Parameter paramCView = new Parameter();
+						// Announcement is the default action, and only the exact title LEAVE
+						// switches to the leave endpoint.
+						paramCView.action_name = "announcement.view_attachment";
+						if (actionName.Equals("LEAVE"))
+						{
+							paramCView.action_name = "leave.view_attachment";
+						}
+						paramCView.tokenid = App.token;
+						paramCView.access_key_id = main.access_key_id;
+						paramCView.timestamp = DateTime.Now.ToString();
+						paramCView.signature = Encode.GenerateHash(paramCView.tokenid + paramCView.action_name + paramCView.timestamp + paramCView.access_key_id, main.secretkey + App.token);
+						string durl = main.webserviceattachmenturl;
+						// Repeats the signed fields and adds the file name for the download post.
+						PostReqObj postReqObj = new PostReqObj();
+						postReqObj.action_name = paramCView.action_name;
+						postReqObj.tokenid = paramCView.tokenid;
+						postReqObj.access_key_id = paramCView.access_key_id;
+						postReqObj.timestamp = paramCView.timestamp;
+						postReqObj.signature = paramCView.signature;
+						postReqObj.filename = filename;
+						await FileManager.DownloadDocumentsAsync(durl, postReqObj, filename);
+						// A download that returns without storing the file counts as a failure.
+						if (!await FileManager.ExistsAsync(filename))
+						{
+							error = "The attachment could not be downloaded.";
+						}
+					}
+				}
+				if (error == null)
+				{
+					// The web view is given the local file path, not the server URL.
+					customWebView.Uri = FileManager.GetFilePathFromRoot(filename);
+					customWebView.FileName = filename;
+					pdfLoaded = true;
+				}
+			}
+			catch (Exception excp)
+			{
+				string getmessage = "";
+				excp.GetOriginalException(ref getmessage);
+				error = string.IsNullOrEmpty(getmessage) ? "The attachment could not be downloaded." : getmessage;
+			}
+			pdfLoading = false;
+			pdfError = error;
+			RefreshStatus();
 		}
 
 		/// <summary>
